A catalog attribute can hold an entry whose key no longer exists in its catalog, for example after that entry was removed. Today the view model gives no sign of this: the value looks like any valid one. Views should be able to bind to a simple yes/no indication that stays current when the value changes. An attribute without a value must not be flagged. Existing behaviour stays the same.

The view model exposes the current value in two forms: ValueKey, which is the key of TypedValue or -1 when there is none, and ValueViewModel, which wraps TypedValue directly. Neither consults the catalog. If the value is an entry with key 7 and the catalog only offers keys 1, 2 and 3, ValueKey is still 7 and ValueViewModel is still a normal wrapper. One of the grid columns takes its text from ValueViewModel?.Model, so such a value reads there like any other. The user only has a chance to notice when looking for it among the selectable entries.

The answer belongs here because this class holds both the value and its catalog. I could let each view compare ValueKey against the entries, but then every view has to repeat the rule and remember that -1 means no entry. I could also make ValueViewModel null for an unknown entry, but that hides data the user may want to see and changes what existing callers get. A separate read-only boolean, IsValueMissingInCatalog, leaves both properties alone and is easy to use in a trigger or a style.

The comparison should go by key, not by instance. A value that was loaded separately from the catalog is probably a different object than the catalog's own entry, and comparing references would flag perfectly good values. With keys 1, 2 and 3 in the catalog, a value with key 2 gives false even when it is another instance, and a value with key 7 gives true. Today both cases only yield their keys, 2 and 7, with nothing to tell them apart.

Having no value needs its own branch. ValueKey is then -1, which would normally match no entry, so a plain key lookup would report every empty attribute as missing. I test TypedValue for null instead of testing the key for -1, so that the decision rests on whether there is an entry at all. An empty catalog falls out naturally: any present value is missing from it, and an absent value still is not. The lookup is a linear pass over the entries on each read, which I consider acceptable for a property read by a binding; keeping a second key index would be more state for little gain.

The flag depends on the value, so OnValueChanged has to announce it next to ValueKey, otherwise a bound warning would stay on after the user picks a valid entry. Catalog has no setter, so replacing the catalog is not a further trigger to handle. Tests should pin down a matching key on a different instance, an unknown key, no value, and an empty catalog with and without a value. One more should change the value from key 7 to key 2 and check that the notification is raised and the flag goes from true to false.

@@ -32,6 +32,26 @@
 		public short ValueKey => TypedValue?.Key ?? -1;
 		public Catalog Catalog { get; }
 
+		/// <summary>
+		/// True if there is a value, but the catalog has no entry with the key of that value. This happens, for
+		/// example, when the entry has been removed from the catalog after the value was stored.
+		/// </summary>
+		public bool IsValueMissingInCatalog
+		{
+			get
+			{
+				// Having no value is not an error, although its key (-1) usually matches no entry.
+				if (TypedValue == null)
+				{
+					return false;
+				}
+
+				// Keys are compared, so a different instance of a catalog entry is still found.
+				var key = ValueKey;
+				return Entries.All(e => e.Model.Key != key);
+			}
+		}
+
 		public EquatableCatalogEntryViewModel ValueViewModel
 		{
 			get => TypedValue != null
@@ -45,6 +65,7 @@
 			base.OnValueChanged();
 
 			RaisePropertyChanged(nameof(ValueKey));
+			RaisePropertyChanged(nameof(IsValueMissingInCatalog));
 		}
 
 		public int CompareTo(CatalogAttributeValueViewModel other)
